The bar-and-circles shape ignores its own bounds when its adjust values are large. The bar height, gap and circle radius are taken as given, so the two circles can end up above and below the shape's rectangle, and the computed outline points leave it too. In a tall, narrow shape a circle can also become wider than the shape. We want the whole stack to stay inside the rectangle and keep its proportions, with the drawing and the outline points agreeing. Shapes that already fit, including those using the default sizes, must look exactly as they do now.

In `Draw`, the three sizes `o`, `v` and `i` are copied straight into `h`, `side` and the circle sizes `t` and `r`. The comment there gives the full stack height as h + 2t + 2*side, and the circle positions centre that stack vertically. Nothing compares this height with the height of the rectangle. Once the stack is taller than the rectangle, centring it makes the margin negative, so the top circle starts above the rectangle and the bottom circle ends below it by the same amount.

`ComputeOutlinePoints` has the same gap. It takes `i`, `r1` and `z` from the adjust values and places the top point at k1 minus half of n2+m2*2+o2*2, with no limit. Take a 200 by 100 rectangle at the origin with adjust values 0.5, 0.1 and 0.2. The bar is 50, the gap 10 and the radius 20, so the stack is 50 + 80 + 20 = 150. Half of that is 75, and the top point lands at (100, -25), which is 25 units outside the rectangle. The bottom point mirrors it at (100, 125).

I want one factor that applies to all three sizes. Limiting each adjust value separately is the obvious alternative, but the limits depend on each other: a radius that is fine with a thin bar is too large with a thick one. I would have to pick an order of priority, and one part would shrink while the others kept their size. A common factor keeps the proportions the user chose and only makes the stack smaller. In the example the factor is 100 / 150, so the bar becomes about 33.33, the gap 6.67 and the radius 13.33. The top and bottom points then sit at (100, 0) and (100, 100).

Height is not the only limit. The sizes scale with the shorter side, so in a tall, narrow rectangle the stack can fit while a circle is too wide. With a 100 by 400 rectangle and adjust values 0.1, 0.05 and 0.6, the bar is 10, the gap 5 and the diameter 120. The stack is 260, well below 400, yet the circle is 20 wider than the rectangle. The second check in `ComputeFitScale` turns this into a factor of 100 / 120. The diameter becomes 100 and the stack about 216.67, so the top outline point moves from y = 70 to about y = 91.67.

The calculation belongs in a private static method, because `ComputeOutlinePoints` is static and `Draw` needs the same rule. If each had its own version, the outline could drift away from what is drawn. In `Draw` I pass the width and height of `RenderContext2.GetRectangle()`. The sizes themselves come from `GetWidth` and `GetHeight`, which probably describe the same area, but the rectangle is what the stack has to stay inside. The scaling has to happen before `t`, `h`, `side` and `r` are assigned, so that every later position uses the reduced sizes.

Shapes that fit must not change. The factor is then exactly 1, and multiplying a float by 1 returns the same value. The example with no adjust list has a stack of 76.42 in a height of 100 and a diameter of 23.52 in a width of 200, so its top point stays at (100, 11.79).

Both checks require a positive rectangle dimension. Without that condition, a rectangle with a negative width or height would give negative sizes, and the comparison could produce a factor above 1. Such rectangles keep their present result. A negative gap is still allowed and lets the circles overlap the bar as before. The pen's stroke is also not counted, so half of its width can still extend past the edge when a circle touches it.

Tests can go through `ComputeOutlinePoints`, since it needs no drawing surface. They should pin down the unchanged default points, the oversized case ending at y = 0 and y = 100, and the narrow case limited by width. A rendering check with the equivalent adjust values should confirm that the circles drawn by `Draw` touch the same top and bottom edges.

@@ -2,9 +2,10 @@
  * Draws a horizontal bar with a circle centred above it and another below it, and computes a
  * four-point outline for the same shape. Draw takes the bar height, gap and circle radius from
  * three adjust values in RenderContext2's frame, or from built-in defaults. It scales them by the
- * shorter side and ShapeScale, then fills and strokes the shapes on GraphicsCanvas inside a saved
- * graphics state. ComputeOutlinePoints repeats this geometry using Geometry adjust values given as
- * plain fractions.
+ * shorter side and ShapeScale, shrinks them together when the stack would leave the rectangle, then
+ * fills and strokes the shapes on GraphicsCanvas inside a saved graphics state.
+ * ComputeOutlinePoints repeats this geometry, including the shrinking, using Geometry adjust values
+ * given as plain fractions.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,13 @@
             v = Math.Min(RenderContext2.GetWidth(), RenderContext2.GetHeight()) * 2930f / ShapeScale;
             i = Math.Min(RenderContext2.GetWidth(), RenderContext2.GetHeight()) * 11760f / ShapeScale;
         }
+
+        // Large adjust values would push the circles out of the rectangle, so the three sizes are
+        // reduced together before any position is derived from them.
+        float fit = ComputeFitScale(RenderContext2.GetRectangle().Width, RenderContext2.GetRectangle().Height, o, v, i);
+        o *= fit;
+        v *= fit;
+        i *= fit;
 
         // t is the circle diameter, and the full stack height is h + 2t + 2*side, which the circle
         // positions below centre vertically.
@@ -92,6 +100,8 @@
         // Example for a 200 by 100 rectangle at the origin with no adjust list: h = 100, i =
         // 23.52, r1 = 2.93, z = 11.76 and k2 = 27. Half the stack height is (23.52 + 47.04 + 5.86)
         // / 2 = 38.21, giving points (173, 50), (100, 88.21), (27, 50) and (100, 11.79).
+        // With adjust values 0.5, 0.1 and 0.2 the stack would be 150 high, so it is scaled by
+        // 100 / 150 and the vertical points become (100, 100) and (100, 0).
         float o = c.X, q = c.Y, m = c.Width, p = c.Height, j = c.X + c.Width, k = c.Y + c.Height, o1, k1, h, i, r1, z, k2;
         o1 = o + c.Width / 2;
         k1 = q + c.Height / 2;
@@ -105,6 +115,10 @@
             r1 = h * (float)e.ShapeAdjustValues[1].Value;
             z = h * (float)e.ShapeAdjustValues[2].Value;
         }
+        float fit = ComputeFitScale(m, p, i, r1, z);
+        i *= fit;
+        r1 *= fit;
+        z *= fit;
         k2 = m * 0.135f;
         // m2 is the circle diameter, n2 the bar height and o2 the gap, matching t, h and side in
         // Draw.
@@ -119,4 +133,26 @@
         };
         return p2;
     }
+
+    /// <summary>
+    /// Returns the factor that brings the bar, gaps and circles inside a rectangle of the given
+    /// size, or 1 when they already fit. One factor for all three sizes keeps their proportions.
+    /// </summary>
+    private static float ComputeFitScale(float width, float height, float bar, float gap, float radius)
+    {
+        float diameter = 2 * radius;
+        float stack = bar + diameter * 2 + gap * 2;
+        float scale = 1;
+        // Only positive dimensions can limit the stack; others leave the sizes as they are.
+        if (height > 0 && stack > height)
+        {
+            scale = height / stack;
+        }
+        // In a tall, narrow rectangle the stack can fit while a circle is still too wide.
+        if (width > 0 && diameter * scale > width)
+        {
+            scale = width / diameter;
+        }
+        return scale;
+    }
 }
